When one of the shared test helpers cannot do its part, the failure says almost nothing. A misspelt button or label ends in a bare "no matching element" error, a clicker that never becomes tappable ends in a null reference, and a customer hand-in only reports false where true was expected. Such a failure should say what was looked for and what was there instead, including what stands in the way of a tap. These failures should all be ordinary assertion failures. Helpers that answer true or false must keep giving the same answers.

These helpers do what a player does: find a button, tap a tree, hand a quest in. They work well while the game behaves, but when it does not they are poor witnesses. The knowledge of what went wrong exists inside them at the moment of failure and is thrown away, so whoever reads a red test has to step through the scene to recover it.

There are three separate causes. Button and Label both search with First and a name predicate, so a wrong name surfaces as the library's InvalidOperationException, with neither the name nor the candidates in it. TapClicker leaves its loop with clicker still null when nothing qualifies in 60 tries, and the next line reads clicker.gameObject. HandIn asserts bare booleans, and its first assertion joins two different questions, whether the tap landed and whether the window opened, into one.

The most valuable missing fact is the one Finds computes. It raycasts, sorts the hits by distance, drops unclickable map objects for a tap, and then collapses everything into a single boolean. That boolean can be false for three reasons: nothing is hit, something else is hit first, or something else lies too close behind the target. I want those reasons to survive, so the raycast moves into Obstacle, which returns the reason as text or null when there is none, and Finds becomes a comparison with null.

I prefer that to a second method which repeats the raycast only for messages. Two copies of the rule would drift, and a message that disagrees with the decision is worse than no message. With one method the explanation is the decision. The cost is some string building on polls that miss, which is small beside a raycast in a test.

The delicate part is turning the old condition round without shifting it. Today a tap needs every hit to be part of the target, or to carry an Area, or to be farther than the first hit by more than 0.3. The offenders are therefore the hits that are not part of the target, carry no Area, and have a distance less than or equal to the first plus 0.3. The boundary matters: a hit at exactly that limit is rejected now and has to stay rejected, hence the inclusive comparison.

Take a tap where the target is hit at distance 10 and a walker at 10.2. Under the present lines 10.2 is not greater than 10.3, so Finds gives false and nothing more. Under the new lines the walker satisfies the offending condition, Obstacle returns "too close behind it: " followed by its name, and Finds is still false. Move the walker to 10.5 and it passes the old test and drops out of the new list, so both give true. With _tap false the walker is ignored in either version, because the method returns null as soon as the first hit belongs to the target.

A collider's own name may be something generic, so the text also gives the name of the map object it belongs to when that is a different object. I use the same parent lookup for MapObject that the filter already performs, so no new notion of ownership comes in.

For names, Button and Label do the same search over different component types, so one generic helper serves both. Suppose a test asks for "buyButton" on a part whose only buttons are "closeButton" and "buyNowButton". Now First throws without mentioning any of them. Afterwards the failure names the Button 'buyButton', the part searched, and then "closeButton, buyNowButton", which makes the slip obvious. If the part has no such components at all the list is simply empty, which is itself the answer. The search still includes inactive children and still takes the first match in order, so a successful lookup returns the same component as before.

TapClicker needs a little more, because "nothing tappable" covers two situations. Either the predicate picks none of the existing clickers, or it picks some and each is obstructed. The message separates them: the first gives how many clickers exist, the second gives a reason for every picked one. It is built right after the last failed check with no clock step in between, so it describes the same scene that check saw. The loop itself, its one-second steps and its limit remain as they are.

In HandIn I split the joined assertion, so a missed tap and an unopened window read differently, and I give the empty window its own failure in place of another First that throws. A missed tap can still happen when the view is unobstructed at the time the message is made, so WhyNot has a fallback sentence for that case and does not print an empty reason.

Messages must not be built on the successful path. A clicker may well be gone after a good tap, and asking for its screen point or name then could fail by itself. So the assertions go through Expect, which takes the condition and a function for the text and calls the function only when the condition is false. It still ends in Xunit.Assert.True, so it reports like any other assertion.

I considered making Tap and Press fail by themselves too, and decided against it. The tests wrap both in Assert.True, and Press documents false as a legitimate answer for a button that is not shown; a test may well rely on that. Their return values stay as they are, though Press gains the clearer failure for a name that does not exist, since it goes through Button. The one difference callers can notice is the exception type on failure: assertion failures replace the InvalidOperationException and the null reference. A test that expects the old types is improbable but worth a quick search.

What deserves pinning down is the text and the boundary. A test can ask for an absent button and check that the message holds both the requested name and an existing one, and call TapClicker with a predicate that is always false to see the count of clickers. For Finds, a target with a second collider just inside and just outside the 0.3 margin, tried with _tap both true and false, would guard the inverted condition.

@@ -48,7 +48,17 @@
     /// <summary>The button named _name (after its field) under _root, active or not, to tap with EngineHost.Click.</summary>
     public static GameObject Button(Component _root, string _name)
     {
-        return _root.GetComponentsInChildren<Button>(true).First(b => b.name == _name).gameObject;
+        return Named<Button>(_root, _name).gameObject;
+    }
+
+    /// <summary>The first component of this type and name under _root, active or not; fails listing the names there are.</summary>
+    private static T Named<T>(Component _root, string _name) where T : Component
+    {
+        var all = _root.GetComponentsInChildren<T>(true);
+        var found = all.FirstOrDefault(c => c.name == _name);
+        Expect(found != null, () => "No " + typeof(T).Name + " '" + _name + "' under '" + _root.name
+            + "', which has: " + string.Join(", ", all.Select(c => c.name)));
+        return found;
     }
 
     /// <summary>Quits (the game saves) and starts again on the same data folder and platform, chance seeded alike each time.</summary>
@@ -65,7 +75,7 @@
 
     /// <summary>
     /// Taps a clicker (a tree, a cow...) that _which picks, once a tap finds one,
-    /// waiting while new ones grow in.
+    /// waiting while new ones grow in; fails after 60 s, saying what is in the way.
     /// </summary>
     public static ClickerObject TapClicker(Func<ClickerObject, bool> _which)
     {
@@ -75,8 +85,20 @@
             EngineHost.Advance(1);
             clicker = ClickerObject.Existing.FirstOrDefault(c => _which(c) && Finds(c.gameObject, EngineHost.ScreenPoint(c.gameObject), true));
         }
-        Xunit.Assert.True(EngineHost.Click(clicker.gameObject));
+        Expect(clicker != null, () => NoClicker(_which));
+        Expect(EngineHost.Click(clicker.gameObject),
+            () => "The tap missed the clicker '" + clicker.gameObject.name + "': " + WhyNot(clicker.gameObject));
         return clicker;
+    }
+
+    /// <summary>Why no clicker that _which picks can be tapped: there is none, or what is in the way of each.</summary>
+    private static string NoClicker(Func<ClickerObject, bool> _which)
+    {
+        var picked = ClickerObject.Existing.Where(_which).ToArray();
+        if (picked.Length == 0)
+            return "No clicker to tap after 60 s: none of the " + ClickerObject.Existing.Count() + " existing ones is the kind looked for";
+        return "No clicker to tap after 60 s: "
+            + string.Join("; ", picked.Select(c => "'" + c.gameObject.name + "': " + WhyNot(c.gameObject)));
     }
 
     public static T Window<T>() where T : WindowBase
@@ -93,7 +115,7 @@
     /// <summary>The text a label (named after its field) shows.</summary>
     public static string Label(Component _owner, string _label)
     {
-        return _owner.GetComponentsInChildren<Text>(true).First(t => t.name == _label).text;
+        return Named<Text>(_owner, _label).text;
     }
 
     /// <summary>Taps a world object once a tap there finds it, as a player waits for a walker in front to pass.</summary>
@@ -107,9 +129,19 @@
     public static void HandIn(EntityNPC _customer)
     {
         var window = Window<UIMobsInterface>();
-        Xunit.Assert.True(Tap(_customer.ViewGameObject) && window.IsOpened);
-        var tile = window.GetComponentsInChildren<DragItemPrefab>().First();
-        Xunit.Assert.True(EngineHost.Drag(tile.gameObject, null, EngineHost.ScreenPoint(tile.gameObject) + new Vector2(0f, 100f)));
+        var view = _customer.ViewGameObject;
+        Expect(Tap(view), () => "The tap missed the customer '" + view.name + "': " + WhyNot(view));
+        Expect(window.IsOpened, () => "The tap on the customer '" + view.name + "' did not open its window");
+        var tile = window.GetComponentsInChildren<DragItemPrefab>().FirstOrDefault();
+        Expect(tile != null, () => "The window of the customer '" + view.name + "' shows no item to hand in");
+        Expect(EngineHost.Drag(tile.gameObject, null, EngineHost.ScreenPoint(tile.gameObject) + new Vector2(0f, 100f)),
+            () => "The item '" + tile.gameObject.name + "' could not be dragged out of the window of the customer '" + view.name + "'");
+    }
+
+    /// <summary>Asserts that the condition held; the reason is asked for only when it did not.</summary>
+    private static void Expect(bool _held, Func<string> _why)
+    {
+        Xunit.Assert.True(_held, _held ? null : _why());
     }
 
     /// <summary>Steps the clock until the condition holds (20 s at most).</summary>
@@ -125,9 +157,35 @@
     /// </summary>
     public static bool Finds(GameObject _target, Vector2 _point, bool _tap)
     {
+        return Obstacle(_target, _point, _tap) == null;
+    }
+
+    /// <summary>Why Finds does not find the object at the screen point, naming what is hit instead; null when it does.</summary>
+    private static string Obstacle(GameObject _target, Vector2 _point, bool _tap)
+    {
         var hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(_point)).OrderBy(h => h.distance)
             .Where(h => !_tap || !(h.transform.GetComponentInParent<MapObject>() is MapObject m) || m.IsClickable).ToArray();
-        return hits.Length > 0 && hits[0].transform.IsChildOf(_target.transform) && (!_tap || hits.All(h => h.transform.IsChildOf(_target.transform)
-            || h.transform.GetComponent<Area>() != null || h.distance > hits[0].distance + 0.3f));
+        if (hits.Length == 0)
+            return "nothing is hit there";
+        if (!hits[0].transform.IsChildOf(_target.transform))
+            return HitName(hits[0].transform) + " is hit there first";
+        if (!_tap)
+            return null;
+        var near = hits.Where(h => !h.transform.IsChildOf(_target.transform)
+            && h.transform.GetComponent<Area>() == null && h.distance <= hits[0].distance + 0.3f).ToArray();
+        return near.Length == 0 ? null : "too close behind it: " + string.Join(", ", near.Select(h => HitName(h.transform)));
+    }
+
+    /// <summary>What keeps a tap from the object where it is on the screen now, in words for a failed test.</summary>
+    private static string WhyNot(GameObject _target)
+    {
+        return Obstacle(_target, EngineHost.ScreenPoint(_target), true) ?? "the way to it is clear now, but the tap was not taken";
+    }
+
+    /// <summary>A hit thing by its name, with that of the map object it is a part of.</summary>
+    private static string HitName(Transform _hit)
+    {
+        var name = "'" + _hit.name + "'";
+        return _hit.GetComponentInParent<MapObject>() is MapObject m && m.transform != _hit ? name + " of '" + m.name + "'" : name;
     }
 }
